Every list view in the console gets its columns at fixed sizes: the first is 300 wide and each later one 200, whatever the column holds. Views with many short columns, or one long text column, look cramped or waste space. Their subclasses can choose the column titles but have no say over the widths. After a user drags the columns about, there is also no way to put them back.

Subclasses should be able to give per-column widths alongside their headers. Any column they leave unspecified should keep today's sizes. The view should also offer a way to restore its columns to those widths.

Today OnInitialize asks GetColumnHeaders for the titles, reuses the column that already exists at position 0 and calls SetWidth(300) on it. For every later title it adds an MmcListViewColumn with a width of 200. Those two numbers are literals inside OnInitialize. A subclass can override GetColumnHeaders to choose how many columns there are and what they are called. It cannot influence how wide they are.

Several views override GetColumnHeaders, among them the license, pack version, provider and report lists. Those views carry columns whose content probably varies a lot in length. Each one gets the same 300/200 layout.

The only way around this today would be for a subclass to override OnInitialize and fix the widths after calling the base. That means the subclass has to know the base's column layout. It is also awkward for the views that already override OnInitialize for other reasons.

The file already has a pattern for this kind of per-view customisation: a protected virtual hook with a sensible default. GetColumnHeaders works that way, and so do PopulateList and OnViewChange. I follow that pattern with a companion hook, GetColumnWidths. It returns an int array in the same order as the headers, and its default returns null.

A null result means "use the defaults". Every existing subclass therefore keeps exactly the layout it has now without being touched.

I considered a single override returning both titles and widths, for example a small struct per column. That would force every existing GetColumnHeaders override to change, and other files rely on that signature. A separate, optional hook leaves GetColumnHeaders exactly as it is.

I also considered a protected property or a settable field instead of a virtual method. Every other customisation point in this class is a virtual method, though, and a method lets a subclass compute widths from the same data it uses for its headers.

The two literals become named constants, DefaultFirstColumnWidth at 300 and DefaultColumnWidth at 200. They are protected, so a subclass that wants "default, but a bit wider" can refer to them instead of copying magic numbers. The fallback and any subclass arithmetic then share one source of truth.

The widths array and the headers array are maintained separately, so they can easily disagree in length. I resolve each position through one small static helper, ResolveColumnWidth(widths, index). It returns widths[index] when the array is non-null, the index is in range and the value is positive. Otherwise it returns DefaultFirstColumnWidth for index 0 and DefaultColumnWidth for any other index.

A short array therefore only customises its leading columns, and entries past the last header are simply never read. A zero or negative entry counts as "not specified" rather than being passed to the console. That lets a subclass skip a position, for instance to size only the third column, without repeating the default numbers. I deliberately give no meaning to non-positive values beyond that, rather than guessing at special console behaviour for them.

OnInitialize calls GetColumnWidths once, before touching the columns, and keeps the array in a local. Column 0 then gets SetWidth(ResolveColumnWidth(widths, 0)), and each added column is built with ResolveColumnWidth(widths, i). Asking once matters because the hook is virtual and a subclass might build a fresh array each call. One call also guarantees that all columns are sized from the same answer.

The early return when GetColumnHeaders gives null stays where it is. GetColumnWidths is only consulted after that check, so a view without headers still skips subscription and population exactly as before. The ordering of the subscription, the progress report and PopulateList is untouched.

Take headers {"Name","Size"} and the default hook. Both now and afterwards, Name is retitled at width 300 and Size is added at width 200, so nothing changes for current views.

Now suppose a subclass returns headers {"Name","Size","Date"} and widths {120}. Under the present lines it would get 300, 200 and 200, since it has no way to express the 120. With the new lines it gets Name at 120, while Size and Date fall back to 200 each because the array has no entries for them. With widths {0, 350} and the same headers, the result is 300, 350 and 200: the zero keeps the first column's default, the 350 is honoured, and the missing third entry falls back.

For the restore option, I add a public ResetColumnWidths method to the view. It asks GetColumnWidths again and walks Columns from 0 to Columns.Count, setting each column's width through the same helper. Because it goes through ResolveColumnWidth, it restores exactly what OnInitialize would have produced. It is public so that an action handler or a holder of the view, such as the shared m_listView reference, can call it.

It only touches widths, never titles or items. The one case worth noting is a view whose headers were null: it still has its single built-in column, and reset sizes that to the first-column default.

The existing comment in OnInitialize quotes the 300 and 200 example, so it has to say that those numbers now apply only when GetColumnWidths supplies nothing. The header comment at the top of the file lists what OnInitialize does and which members subclasses override, so it needs GetColumnWidths in both places. The comment inside the default GetColumnHeaders should point at the companion hook, and the new hook's own summary has to spell out the short-array and non-positive rules, since subclass authors will rely on them.

A test should pin down that the default hook yields 300 for column 0 and 200 for the others, so existing views are unchanged. It should cover a widths array shorter than the headers, one longer than the headers, and one with zero and negative entries, each checked column by column against the fallback rules. It should also show that ResetColumnWidths, after the widths have been changed by hand, returns every column to the same values OnInitialize produced.

@@ -1,8 +1,9 @@
 /*
  * A base MMC list view that fills its result list with the child result nodes of its ScopeItemNode
  * and reacts when that node raises Changed. OnInitialize builds the columns from GetColumnHeaders,
- * subscribes to Changed, then calls PopulateList. OnShutdown removes the subscription. Subclasses
- * override GetColumnHeaders, PopulateList and OnViewChange. Apart from Session, the members cast
+ * sizes them from GetColumnWidths, subscribes to Changed, then calls PopulateList. OnShutdown
+ * removes the subscription. Subclasses override GetColumnHeaders, GetColumnWidths, PopulateList
+ * and OnViewChange. Apart from Session, the members cast
  * ScopeNode directly, so the view's scope node must be a ScopeItemNode.
  */
 using System;
@@ -13,6 +14,16 @@
 	public class ListViewBase : MmcListView
 	{
         /// <summary>
+        /// Width given to the first column when GetColumnWidths supplies none for it.
+        /// </summary>
+        protected const int DefaultFirstColumnWidth = 300;
+
+        /// <summary>
+        /// Width given to every later column when GetColumnWidths supplies none for it.
+        /// </summary>
+        protected const int DefaultColumnWidth = 200;
+
+        /// <summary>
         /// Refresh just this snapin view to reflect new/updated configurations
         /// linked to any ScopeNode
         /// </summary>
@@ -35,6 +46,17 @@
 
             foreach (ResultNode resultNode in resultNodes)
                 ResultNodes.Add(resultNode);
+        }
+
+        /// <summary>
+        /// Restores every column of this view to the width it is given when the
+        /// view is initialized, undoing any resizing done since.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            int[] widths = GetColumnWidths();
+            for (int i = 0; i < Columns.Count; i++)
+                Columns[i].SetWidth(ResolveColumnWidth(widths, i));
         }
 
         /// <summary>
@@ -60,14 +82,17 @@
             // Returning here also skips subscribing to Changed and populating the list.
             if (colnames == null) return;
 
-            // Column 0 already exists and is reused. For example, headers {"Name","Size"} give
-            // Name at width 300 and add Size at width 200.
+            // Widths come from GetColumnWidths, asked once so all columns agree.
+            int[] widths = GetColumnWidths();
+
+            // Column 0 already exists and is reused. With the default of no widths, headers
+            // {"Name","Size"} give Name at width 300 and add Size at width 200.
             Columns[0].Title = colnames[0];
-            Columns[0].SetWidth(300);
+            Columns[0].SetWidth(ResolveColumnWidth(widths, 0));
 
             // Add the remaining columns
             for (int i = 1; i < colnames.Length; i++)
-                Columns.Add(new MmcListViewColumn(colnames[i], 200));
+                Columns.Add(new MmcListViewColumn(colnames[i], ResolveColumnWidth(widths, i)));
 
             #region Register this view as a listener of the ScopeNode
             ((ScopeItemNode)ScopeNode).Changed += new ScopeItemNode.ChangedDelegate(OnViewChange);
@@ -115,8 +140,38 @@
         protected virtual string[] GetColumnHeaders()
         {
             // The default is a single "Name" column. Subclasses return more names to get more
-            // columns.
+            // columns, and may size them by also overriding GetColumnWidths.
             return new string[] { "Name" };
+        }
+
+        /// <summary>
+        /// Implementors may return the widths of this view's columns, in the
+        /// same order as GetColumnHeaders. The array may be shorter than the
+        /// headers; a missing entry, or one that is zero or negative, falls
+        /// back to the default width for that position. Entries beyond the
+        /// last header are ignored.
+        /// </summary>
+        /// <returns>The column widths, or null to use the defaults</returns>
+        protected virtual int[] GetColumnWidths()
+        {
+            // The default supplies no widths, so the first column is
+            // DefaultFirstColumnWidth wide and the rest DefaultColumnWidth.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the width for the column at index from the widths supplied
+        /// by GetColumnWidths, falling back to the defaults.
+        /// </summary>
+        /// <param name="widths">The widths from GetColumnWidths, possibly null</param>
+        /// <param name="index">The zero-based column position</param>
+        /// <returns>The width to give that column</returns>
+        private static int ResolveColumnWidth(int[] widths, int index)
+        {
+            if (widths != null && index < widths.Length && widths[index] > 0)
+                return widths[index];
+
+            return index == 0 ? DefaultFirstColumnWidth : DefaultColumnWidth;
         }
 
         /// <summary>
